The daily bonus frame breaks down once a player's streak runs past the last day slot. SetDay then marks every field as already collected, no day is highlighted, and the take button keeps whatever state it had, so the bonus may not be claimable. UpdateTotal and GetBonus index past the end of their tables and fields. We want streaks longer than the frame to keep working: the label shows the real day number, while the fields, tracker, button and totals treat the final slot as the current day and repeat its reward.

Right now SetDay, UpdateTotal and GetBonus use the zero-based day directly as an index. That is fine while the day lies inside the fields. Once the day count passes the number of fields, each method fails in its own way. The streak counter is probably kept elsewhere and keeps growing, and nothing here caps it, so the frame has to cope with any non-negative day.

In SetDay the first loop walks the fields looking for `i == lvl`. For a day past the end that test never succeeds. Every field is set to Active and the loop never reaches the line that sets the take button, so the button keeps its previous state. The second loop starts at `lvl + 1`, which is already beyond `Fields.Length`, so it does nothing. The existing comment admits this. The result is a frame with no highlighted day and a button that may be hidden, even when `available` is true.

UpdateTotal reads `goldCoinsCount[currentDay]` and `silverCoinsCount[currentDay]` as they come. The comment in Init says the silver table needs at least `Fields.Length` entries, and the gold table is probably the same size. A day past the last field therefore most likely throws an index exception. GetBonus clamps only the low end with `lvl > 0 ? lvl - 1 : 0`. Any `lvl` greater than `Fields.Length` indexes `Fields` out of range.

The fix is one mapping from day to slot, used everywhere. I will add a small private helper that clamps a day into `0 .. Fields.Length - 1` with `Mathf.Clamp`. UnityEngine is already imported, so nothing new is needed. SetDay, UpdateTotal and GetBonus all go through it. The days before the end then behave exactly as today, and every later day maps onto the final slot. Because the rule sits in one place, the frame cannot end up highlighting one slot while the totals read another.

I considered making long streaks wrap around with a modulo so that day eight becomes day one again. The existing comments describe a climb from Active to Gold with later days Inactive, and nothing suggests the rewards restart. Repeating the final slot fits that model best: the largest reward stays in place once it is reached. A cycle would also need the tracker to reset, which this frame cannot decide on its own.

SetDay becomes a single pass over the fields. Fields before the slot are Active, the slot itself is Gold when `available` is true and Active otherwise, and fields after it are Inactive. The take button is set from `available` after the loop, so it always follows the argument, including past the end. This also removes the `break` and the second loop. For days in range the states are the same as before. The label still formats `lvl + 1`, so the player keeps seeing the real day number. `SmallTracker.Initialization` now gets the slot instead of the raw day. In range these are identical. Past the end the tracker probably indexes its day renderers as well, so the slot is the safe value to pass.

In UpdateTotal the slot is computed from `currentDay` and both tables are read with it. The worked example in the comment still holds: day 2 with a silver bonus of 10 and `silverCoinsCount[2]` of 50 shows +60. I will extend that comment to say that later days use the last field's amounts. I will also extend the Init comment: since totals are now read by slot, both tables need only `Fields.Length` entries.

GetBonus becomes `ToSlot(lvl - 1)`. This gives the same results as today for every `lvl` from 0 up to `Fields.Length`. For example, `lvl` 3 gives slot 2 and `lvl` 0 gives `ToSlot(-1)`, which is 0, matching the current clamp. Beyond that it stays on the last slot. I will update its comment to cover this case.

Take a frame with seven fields as an example, and call `SetDay(7, true)`. Today the label reads day 8, all seven fields are set to Active, and the button is left as it was. A following `UpdateTotal(7, 10, 2)` probably throws on index 7 of the tables. With the change the label still reads day 8, fields 0 to 5 are Active, field 6 is Gold, the button is shown, and the totals use entry 6 plus the bonuses. Now call `GetBonus(9)` on the same frame. Today it indexes `Fields[8]` and throws. With the change it marks field 6 and tracker renderer 6.

For edge cases, a negative day now maps to slot 0. Today `SetDay(-1)` ends with every field Inactive and the button untouched, while the new code highlights the first field. Callers are not expected to pass negative days, and the first day is the sensible reading of one. If a frame had no fields at all, `Mathf.Clamp(day, 0, -1)` returns -1. The loops then do nothing, GetBonus would still fail just as it does today, and the button follows `available`. A configured frame always has fields, so I will not add a special case for that.

Nothing changes outside this class. `OnTakeBonusClicked`, `SetDay`, `UpdateAll`, `UpdateTotal` and `GetBonus` keep their signatures. The state class that subscribes to the take event and the menu that holds the frame are unaffected.

A test should set up a frame with a known number of fields. It should check that SetDay gives the same states as before for every in-range day. For `lvl == Fields.Length` and beyond it should check that the last field is Gold, all earlier fields are Active, and the button follows `available` in both directions. It should check that UpdateTotal past the end reports the last entries plus the bonuses, and that GetBonus past the end marks the last field and renderer without throwing.

@@ -2,7 +2,8 @@
  * Daily bonus frame. Init fills one field per day with that day's silver amount and hides the take
  * button. SetDay marks the days up to the current one and shows the button only when the bonus can
  * be claimed. Pressing the button hides it and raises OnTakeBonusClicked. The Update methods write
- * the collection bonus and the day's totals.
+ * the collection bonus and the day's totals. Days past the last field repeat the last field: the
+ * label keeps the real day number, while the fields, tracker, button and totals use the last slot.
  */
 using System;
 using UnityEngine;
@@ -33,12 +34,20 @@
             base.Init();
             for (int i = 0; i < Fields.Length; i++)
             {
-                // silverCoinsCount needs at least Fields.Length entries, one per day slot.
+                // silverCoinsCount needs at least Fields.Length entries, one per day slot. Totals
+                // are read by slot as well, so goldCoinsCount needs the same length and no more.
                 Fields[i].Initialization(Data.DailyBonus.silverCoinsCount[i]);
             }
 
             ButtonTake.Initialization(OnTakeClick);
             ButtonTake.gameObject.SetActive(false);
+        }
+
+        // Maps a zero-based day to its field slot. Days past the last field keep using the last
+        // slot, so a streak longer than the frame repeats the final day's reward.
+        private int ToSlot(int day)
+        {
+            return Mathf.Clamp(day, 0, Fields.Length - 1);
         }
 
         public void UpdateCollectionsBonuses(int silverBonus, int goldBonus)
@@ -50,9 +59,11 @@
         public void UpdateTotal(int currentDay, int silverBonus, int goldBonus)
         {
             // The total is the collection bonus plus the day's base amount. Day 2 with a silver
-            // bonus of 10 and silverCoinsCount[2] of 50 shows +60.
-            int gold = (goldBonus + Data.DailyBonus.goldCoinsCount[currentDay]);
-            int silver = (silverBonus + Data.DailyBonus.silverCoinsCount[currentDay]);
+            // bonus of 10 and silverCoinsCount[2] of 50 shows +60. Days past the last field use
+            // the last field's amounts.
+            int slot = ToSlot(currentDay);
+            int gold = (goldBonus + Data.DailyBonus.goldCoinsCount[slot]);
+            int silver = (silverBonus + Data.DailyBonus.silverCoinsCount[slot]);
             TotalGold.text = string.Format("+{0}", gold);
             TotalSilver.text = string.Format("+{0}", silver);
         }
@@ -72,36 +83,35 @@
 
         public void SetDay(int lvl, bool available = true)
         {
-            // lvl is zero-based, so lvl 0 is labelled as day 1.
+            // lvl is zero-based, so lvl 0 is labelled as day 1. The label shows the real day even
+            // when lvl is past the last field.
             CurrentDayTextMesh.text = string.Format("{0} {1}", TextManager.GetString("*Day"), lvl + 1);
-            SmallTracker.Initialization(lvl);
+            int slot = ToSlot(lvl);
+            SmallTracker.Initialization(slot);
             for (int i = 0; i < Fields.Length; i++)
             {
-                // Days before lvl become Active. Day lvl becomes Gold when available and Active
-                // when not, and the take button follows available. If lvl is past the last field,
-                // the break is never reached and the button keeps its state.
-                if (i == lvl)
-                {
+                // Slots before the current one become Active, the current slot becomes Gold when
+                // available and Active when not, and every later slot is set Inactive. Past the
+                // last field the last slot is the current one, so the reward stays claimable.
+                if (i < slot)
+                    Fields[i].SetState(DailyBonusFieldView.State.Active);
+                else if (i == slot)
                     Fields[i].SetState(available ? DailyBonusFieldView.State.Gold : DailyBonusFieldView.State.Active);
-                    ButtonTake.gameObject.SetActive(available);
-                    break;
-                }
                 else
-                {
-                    Fields[i].SetState(DailyBonusFieldView.State.Active);
-                }
+                    Fields[i].SetState(DailyBonusFieldView.State.Inactive);
             }
-            // Every later day is set Inactive.
-            for (int i = lvl + 1; i < Fields.Length; i++)
-                Fields[i].SetState(DailyBonusFieldView.State.Inactive);
+            // The take button always follows available.
+            ButtonTake.gameObject.SetActive(available);
         }
 
         public void GetBonus(int lvl)
         {
-            // Marks the slot before lvl, clamped to 0. For example, lvl 3 updates field 2 and
-            // tracker day 2, and lvl 0 updates slot 0.
-            Fields[lvl > 0 ? lvl - 1 : 0].SetState(DailyBonusFieldView.State.Active);
-            SmallTracker.DaysRenderers[lvl > 0 ? lvl - 1 : 0].sprite = SmallTracker.ActiveSprite;
+            // Marks the slot before lvl, clamped to the fields. For example, lvl 3 updates field 2
+            // and tracker day 2, lvl 0 updates slot 0, and any lvl past the last field updates the
+            // last slot.
+            int slot = ToSlot(lvl - 1);
+            Fields[slot].SetState(DailyBonusFieldView.State.Active);
+            SmallTracker.DaysRenderers[slot].sprite = SmallTracker.ActiveSprite;
         }
     }
 }
